The home side panel goes stale while it stays open. An expired pattern or decal keeps a countdown stuck at zero. When a piggy bank's time runs out, the buttons are not reconsidered until some other event happens. Once the player has opened the bank window, a new bank raises no alert. The chest area shows no text at the exact delivery moment, and its alert is switched twice per frame.

The panel should follow each of these moments as it happens, and the chest area should settle on one state, also as soon as chests change. Nothing should need re-wiring in the scene.

The panel is built around countdowns, but it mostly handles the time before zero. What it does at zero differs from section to section, and in several places it does nothing. I want each section to have a defined state once its time is up, reached on the frame when that happens rather than on the next refresh.

The pattern and decal show the simplest form of the problem. UpdateCustomsInfo turns _patternExpiration and _decalExpiration on whenever an item is equipped, without looking at ExpireTime. Update then clamps a negative span to zero and writes it to the label. Take a pattern with an ExpireTime of 10:00:00 and a clock at 10:05:00: the difference is minus five minutes, the label shows a zero duration, and the object stays visible until a later refresh finds nothing equipped.

The clamp is deliberate, and it does prevent a negative countdown, but a zero that never moves tells the player nothing. I treat visibility and text as one decision: the countdown is visible only while an item is equipped and its ExpireTime lies after the current time. In the same example the object is hidden, and at exactly 10:00:00 it is hidden as well. With the clock at 09:55:00 the label still shows five minutes, formatted by the same utility as today.

I put that decision in a small method that takes the item, its container and its label, and call it from both UpdateCustomsInfo and Update. Checking only in Update would let an already expired item appear between enabling and the first frame. Checking only in UpdateCustomsInfo would miss the moment of expiry. Since nothing is latched, a clock that is corrected backwards simply brings the countdown back. An item that never expires probably does not reach this path with a meaningful date; if it carries a past default, its frozen zero disappears, which is an improvement.

The chest area has a gap of a single instant. The remaining time is shown while the clock is before the delivery time, and the ready text, alert and rotation are on while it is after. If delivery is due at 12:00:00 and the clock reads exactly 12:00:00, both strict comparisons are false, and the unlock and empty texts are off too, so the area has no text at all. Counting the delivery moment itself as ready closes the gap: at 11:59:59 one second remains, and at 12:00:00 the chest is ready.

The same block has a less obvious fault. Update first gives _chestAlert a default value and then both branches overwrite it. When a chest waits and none is being delivered, the default is probably true and the else branch immediately sets false. When a chest is ready, the default is probably false and the branch sets true. Either way the object is deactivated and reactivated within each frame, which would restart anything on it that begins on enable. The final value is what matters, so the new code computes it once and writes it once.

UpdateChests is the natural home for this. Today it walks the slots, skips the empty ones and does nothing with the rest, so the chest event and the call in UpdateCustomsInfo have no visible effect. Once the real display logic lives there, those existing calls become useful: the chest area is right on enabling and right after a chest change, and Update calls the same method every frame. I derive two booleans, whether a chest is being delivered and whether it is ready, and every chest label follows from them. When nothing is being delivered, the unlock and empty texts keep their present rule.

I also read the clock once inside that method. The present block reads App.UserProfileData.UtcNow separately for the text and for each switch, so the timer and the ready text can in principle be judged against slightly different times. One local value rules that out.

For the piggy bank, UpdatePiggyTimer clamps an expired bank to zero, but nothing in Update asks again which layout applies. The layout is chosen in UpdateWatchAdsAndPiggyBank, so a bank that runs out while the panel is open keeps its buttons until a sync, an ad availability change or a new enable comes along. I considered hiding the bank locally as soon as the date passes, but whether a bank may be shown is the manager's decision, and a second rule here could disagree with it. So the panel refreshes its choice at the moment of expiry and accepts the answer.

That refresh must not run on every frame. If the manager still reports the bank after its date has passed, a plain check against the clock would stay true and query it forever. I therefore remember the expiry date that has already been acted on and skip it afterwards. A later bank with a different date is handled afresh, and a bank without a date never triggers the check. If the manager keeps reporting the expired bank, the timer stays at zero until the next sync, as it does now. The check runs before the timer text is written, so the text uses the refreshed date.

The alert latch has a related flaw. OpenedPiggyBankWindow sets _hasOpenedPiggyWindow, and the alert requires that it be false. OnPiggyBankSync raises _newPiggyBank for a new bank but leaves the latch alone, so after one visit showAlert is false for every later bank in this window's lifetime. Clearing the latch on PiggyEvent.NewBank ties it to the bank the player actually saw. With _newPiggyBank true and the latch true, the expression gives false today; with the latch cleared it gives true.

I do not clear the latch when the current bank merely becomes full. The player has already looked at that bank, and staying quiet about it is the present behaviour. Comparing expiry dates to detect a new bank would be less safe, because the date may well change when the same bank fills up. The event states the fact directly. I expect NewBank to fire once per bank, and that still has to be checked against the sender.

Nothing here needs a new serialized reference, so the scene wiring stays as it is. That also matters because tests create RightSideHomeWindow directly, without arguments, and they go on doing so. The public OpenedPiggyBankWindow keeps its signature and effect; only its description has to say that the latch lasts until the next bank.

Tests should pin down the boundaries: an item one second before, at and after ExpireTime; a chest at exactly its delivery time, with the ready text, alert and rotation all on; a waiting chest with no delivery, showing only the unlock text. For the bank, one test should let the expiry pass over several frames and expect a single fresh choice of layout. Another should open the bank window, send NewBank and expect the alert back, while any other event leaves it hidden.

@@ -3,9 +3,12 @@
  * equipped pattern and decal, unlimited energy, a chest being delivered and a full piggy bank,
  * plus the choice of ad and piggy-bank button variant. Awake subscribes to server sync and ad
  * availability, and OnDestroy unsubscribes. OnEnable refreshes everything once, and Update
- * recomputes every countdown each frame against App.UserProfileData.UtcNow. Piggy state lives in
- * three fields. UpdateWatchAdsAndPiggyBank and OnPiggyBankSync write it, OpenedPiggyBankWindow
- * latches it, and UpdatePiggyTimer reads the cached expiry date.
+ * recomputes every countdown each frame against App.UserProfileData.UtcNow. A countdown that runs
+ * out changes the panel on that frame: pattern and decal countdowns hide, a delivered chest
+ * becomes ready, and the ad and piggy-bank buttons are chosen again. Piggy state lives in four
+ * fields. UpdateWatchAdsAndPiggyBank and OnPiggyBankSync write it, OpenedPiggyBankWindow latches
+ * it until the next new bank, UpdatePiggyTimer reads the cached expiry date, and
+ * UpdatePiggyExpiration remembers the last expiry it has acted on.
  */
 using PiggyBank;
 using UnityEngine;
@@ -46,8 +49,17 @@
 	TankCustomsData.Item _equippedDecal;
 
 	//Piggy
+	/// <summary>
+	/// Set when the player opens the piggy bank window and cleared when a new bank arrives, so it
+	/// always refers to the current bank.
+	/// </summary>
 	private bool _hasOpenedPiggyWindow;
 	private bool _newPiggyBank;
+	/// <summary>
+	/// Expiry date that UpdatePiggyExpiration has already acted on. It keeps a bank that is still
+	/// reported after its expiry from refreshing the buttons on every frame.
+	/// </summary>
+	private System.DateTime? _handledPiggyExpireDate;
 	/// <summary>
 	/// Expiry of the current bank, or null when the manager reports no bank; cached here so
 	/// UpdatePiggyTimer can read it each frame without querying the manager.
@@ -106,10 +118,10 @@
 	void UpdateCustomsInfo()
 	{		
 		_equippedPattern = App.UserProfile.EquippedPattern;
-		_patternExpiration.SetActive(_equippedPattern != null);
+		UpdateItemExpiration(_equippedPattern, _patternExpiration, _patternExpirationText);
 
 		_equippedDecal = App.UserProfile.EquippedDecal;
-		_decalExpiration.SetActive(_equippedDecal != null);
+		UpdateItemExpiration(_equippedDecal, _decalExpiration, _decalExpirationText);
 
 		UpdateChests();
 		
@@ -124,15 +136,53 @@
 		UpdateChests();	
 	}
 
+	/// <summary>
+	/// Shows the countdown of an equipped item while it is running, and hides it when nothing is
+	/// equipped or the item has expired.
+	/// </summary>
+	void UpdateItemExpiration(TankCustomsData.Item item, GameObject expirationObject, Text expirationText)
+	{
+		System.DateTime now = App.UserProfileData.UtcNow;
+		bool isRunning = item != null && item.ExpireTime > now;
+
+		expirationObject.SetActive(isRunning);
+
+		if (isRunning)
+		{
+			expirationText.text = Utils.FormatTimeSpanShorter(item.ExpireTime - now);
+		}
+	}
+
+	/// <summary>
+	/// Brings the whole chest area in line with the chest slots. Each object is switched once per
+	/// call, so nothing flickers between two states within a frame.
+	/// </summary>
 	void UpdateChests()
 	{
-		for (int i = 0; i < App.UserProfile.ChestSlots.Count; i++)
-		{
-			if (App.UserProfile.ChestSlots[i] == null)
-			{
-				continue;
-			}			
-		}
+		// Read once, so that the timer and the ready state are judged against the same moment.
+		System.DateTime now = App.UserProfileData.UtcNow;
+
+		UserChestSlots.UserChestSlot deliveringChest = App.UserProfile.ChestSlots.GetDeliveringChest();
+		bool isDelivering = deliveringChest != null;
+		// The delivery time itself already counts as ready.
+		bool isReady = isDelivering && now >= deliveringChest.DeliverTime;
+		bool isCountingDown = isDelivering && !isReady;
+
+		if (isCountingDown)
+		{
+			_chestTimeRemaining.text = Utils.FormatTimeSpan(deliveringChest.DeliverTime - now);
+		}
+		_chestTimeRemaining.gameObject.SetActive(isCountingDown);
+
+		_chestAlert.SetActive(isReady);
+		_readyToOpen.gameObject.SetActive(isReady);
+		_rotateLerp.enabled = isReady;
+
+		// With no chest delivering, the unlock text shows when any slot holds a chest, and the
+		// empty text shows otherwise.
+		bool allSlotsEmpty = App.UserProfile.ChestSlots.AllSlotsEmpty();
+		_unlock.gameObject.SetActive(!isDelivering && !allSlotsEmpty);
+		_empty.gameObject.SetActive(!isDelivering && allSlotsEmpty);
 	}
 
 	void Update()
@@ -141,28 +191,9 @@
 		if (!Framework.Singleton<App>.IsValid || App.UserProfile == null)
 			return;
 		
-		if (_equippedPattern != null)
-		{
-			System.DateTime expirationDate = _equippedPattern.ExpireTime;
-			System.TimeSpan expiration = expirationDate - App.UserProfileData.UtcNow;
-			// An expired item shows a zero countdown rather than a negative one.
-			if (expiration < System.TimeSpan.Zero)
-			{
-				expiration = System.TimeSpan.Zero;
-			}
-			_patternExpirationText.text = string.Format("{0}", Utils.FormatTimeSpanShorter(expiration));
-		}
-
-		if (_equippedDecal != null)
-		{
-			System.DateTime expirationDate = _equippedDecal.ExpireTime;
-			System.TimeSpan expiration = expirationDate - App.UserProfileData.UtcNow;
-			if (expiration < System.TimeSpan.Zero)
-			{
-				expiration = System.TimeSpan.Zero;
-			}
-			_decalExpirationText.text = string.Format("{0}", Utils.FormatTimeSpanShorter(expiration));
-		}
+		// An item that expires while the panel is open loses its countdown on that frame.
+		UpdateItemExpiration(_equippedPattern, _patternExpiration, _patternExpirationText);
+		UpdateItemExpiration(_equippedDecal, _decalExpiration, _decalExpirationText);
 
 		if (_unlimitedEnergyController.IsActive())
 		{
@@ -181,44 +212,10 @@
 			UpdateSpecialOffer();
 		}
 
-		// Default alert: some slot holds a chest and none is delivering; both branches below
-		// overwrite this value.
-		_chestAlert.SetActive(!App.UserProfile.ChestSlots.AllSlotsEmpty()
-								&& !App.UserProfile.ChestSlots.IsAnyChestDelivering());
-
-		UserChestSlots.UserChestSlot deliveringChest = App.UserProfile.ChestSlots.GetDeliveringChest();
-		if (deliveringChest != null)
-		{
-			System.DateTime timeToDelivered = deliveringChest.DeliverTime;
-			System.TimeSpan remainingTime = timeToDelivered - App.UserProfileData.UtcNow;
-
-			// Not clamped here, because the label is hidden on the next line once the delivery
-			// time has passed.
-			_chestTimeRemaining.text = Utils.FormatTimeSpan(remainingTime);
-			_chestTimeRemaining.gameObject.SetActive(App.UserProfileData.UtcNow < timeToDelivered);
-			
-			// Past the delivery time, the alert, the ready text and the rotation animation switch
-			// on together; at exactly the delivery time, neither the timer nor the ready text is
-			// shown.
-			_chestAlert.SetActive(App.UserProfileData.UtcNow > timeToDelivered);
-			_readyToOpen.gameObject.SetActive(App.UserProfileData.UtcNow > timeToDelivered);
-			_rotateLerp.enabled = App.UserProfileData.UtcNow > timeToDelivered;
-
-			_unlock.gameObject.SetActive(false);
-			_empty.gameObject.SetActive(false);
-		}
-		else 
-		{			
-			_rotateLerp.enabled = false;			
-			_chestAlert.SetActive(false);
-			_readyToOpen.gameObject.SetActive(false);
-			_chestTimeRemaining.gameObject.SetActive(false);			
-			// With no chest delivering, the unlock text shows when any slot holds a chest, and the
-			// empty text shows otherwise.
-			_unlock.gameObject.SetActive(!App.UserProfile.ChestSlots.AllSlotsEmpty());
-			_empty.gameObject.SetActive(App.UserProfile.ChestSlots.AllSlotsEmpty());
-		}
-
+		UpdateChests();
+
+		// Runs before the timer, so that the timer reads the refreshed expiry date.
+		UpdatePiggyExpiration();
 		UpdatePiggyTimer();
 	}
 
@@ -265,8 +262,9 @@
 		_piggyBankOnlyButtonWithTimer.SetActive(bankButton && isBankFull);
 		_panelAdAndPiggyBankWithBankTimer.SetActive(bankAndAds && isBankFull);
 
-		// The alert shows for a new or full bank until OpenedPiggyBankWindow sets the latch; all
-		// four alert objects get the same flag.
+		// The alert shows for a new or full bank until OpenedPiggyBankWindow sets the latch, which
+		// OnPiggyBankSync clears again for the next new bank; all four alert objects get the same
+		// flag.
 		bool showAlert = (_newPiggyBank || isBankFull) && !_hasOpenedPiggyWindow;
 
 		_piggyAlertOnly.SetActive(showAlert);
@@ -282,7 +280,7 @@
 
 	/// <summary>
 	/// Hides every alert and sets the latch, so later calls to UpdateWatchAdsAndPiggyBank keep them
-	/// hidden.
+	/// hidden until a new bank arrives.
 	/// </summary>
 	public void OpenedPiggyBankWindow() 
 	{
@@ -293,6 +291,27 @@
 		_hasOpenedPiggyWindow = true;
 	}
 
+	/// <summary>
+	/// Chooses the ad and piggy-bank buttons again at the moment the cached expiry date passes.
+	/// Whether the bank may still be shown stays the manager's decision.
+	/// </summary>
+	void UpdatePiggyExpiration()
+	{
+		if (_piggyExpireDate == null || _piggyExpireDate.Value > App.UserProfileData.UtcNow)
+		{
+			return;
+		}
+
+		// Each expiry date is acted on once, even if the manager goes on reporting the bank.
+		if (_piggyExpireDate == _handledPiggyExpireDate)
+		{
+			return;
+		}
+
+		_handledPiggyExpireDate = _piggyExpireDate;
+		UpdateWatchAdsAndPiggyBank();
+	}
+
 	void UpdatePiggyTimer() 
 	{
 		// A default TimeSpan is zero, so with no bank both timer labels show a zero duration.
@@ -320,9 +339,11 @@
 	void OnPiggyBankSync(PiggyEvent type)
 	{
 		// NewBank sets a flag that stays set and feeds the alert in UpdateWatchAdsAndPiggyBank.
+		// It also clears the latch, because the player has only seen the previous bank.
 		if (type == PiggyEvent.NewBank)
 		{
 			_newPiggyBank = true;
+			_hasOpenedPiggyWindow = false;
 		}
 
 		UpdateWatchAdsAndPiggyBank();
